A view on the saved conversations can tell that a search is on, but not which text the results belong to, how many conversations matched, or that nothing matched. An empty list therefore looks the same as having nothing saved. Make these facts available for binding, along with a bindable way to leave the search. They must stay right when a conversation is deleted during a search. Today the deleted entry stays in the results, and it can come back in the full list afterwards. Behaviour outside a search should stay as it is.

The view model has two bindable facts about a search today: the list itself and IsSearch. Search fills the list from GetSavedConversations and sets IsSearch to true, or sets the list to null and IsSearch to false. The text goes to the database call and is not kept, so a view cannot say what the results stand for. The count has to be worked out from the collection, and no single value says that a search ran and found nothing.

The deletion code is what makes this more than a matter of adding properties. When DeleteSavedConversations returns 1, the only collection touched is ExpertAdvisorInformation.SavedConversations. During a search the displayed collection is the one that came back from the database, and nothing takes the entry out of it. A count placed on top of that would be wrong after the first deletion, so both have to be settled together.

There is a second half to the deletion problem. The item handed in during a search belongs to the search results, and the shared list probably holds a different object for the same conversation. Remove compares with the type's equality, and unless SavedConversationItem defines its own, that means by reference. In that case the call finds nothing, returns false without complaint, and the deleted conversation is back once the search is cleared.

Take a shared list of five conversations and a search for "pump" that matches two. Under the present lines, deleting one of the two leaves both in the results, and the shared list probably still has five. Under the new lines the shared list drops to four and the results to one, MatchCount reads 1 and HasNoMatches is false. Deleting the other match brings MatchCount to 0 and turns HasNoMatches to true.

The second example is a search for "zzz" that returns an empty collection. Today the view gets an empty list and IsSearch as true, and has to combine them itself. Afterwards SearchText is "zzz", MatchCount is 0 and HasNoMatches is true, which is enough for a line saying that nothing matched. With no search on, SearchText is empty, MatchCount is 0 and HasNoMatches is false, even if the shared list is empty too.

I keep MatchCount at 0 outside a search instead of letting it report the size of the shared list. A number called a match count should not turn into a total when the mode changes. It also spares me from following changes that other parts of the program may make to the shared list, since the value does not depend on that list while IsSearch is false.

Both new values are derived, so I compute them on read and store nothing that could drift. What they need is a notification whenever an input changes. The inputs are the collection and IsSearch, and both have public setters, so the notification belongs in those setters. Raising it only from Search would miss any other code that assigns either property. Deletion alters the collection in place and passes through neither setter, so it raises the notification itself.

One consequence is worth accepting knowingly. Search assigns the list before IsSearch, so clearing raises the count once while IsSearch is still true, and a reader at that instant gets the size of the shared list. The IsSearch assignment that follows raises it again and the value becomes 0. Both happen in the same synchronous call, so I leave the existing order alone and do not rearrange notifications that a view may already depend on.

SearchText is assigned last, after the database call has returned and the results are in place. If that call throws, the earlier results stay and so does the text that describes them. I store the text exactly as Search received it, because that same string goes to the query. A trimmed version would look tidier but would claim a slightly different search from the one that ran. Its setter is private, since writing it from outside would not run a search, so a view should bind to it one way.

For leaving the search I add ClearSearchCommand, which calls Search with an empty string. That takes the existing clearing branch and its error handling, so there is one path for clearing and not two that could diverge. The command does not touch whatever text box the view uses for input. The view probably owns that text and has to empty it itself if it wants to.

For deletion I considered running the search again after a successful delete. It would give a fresh list, but it costs another database query, replaces the whole collection under the view, probably losing selection and scroll position, and still leaves the shared list with the stale entry. Taking the one entry out of each collection is smaller and deals with both.

The removal tries Remove first, so an item that is in the list is handled just as it is today. Only when that fails does it look for an entry with the same ConversationID, and it removes at most one. I compare with object.Equals so that the code does not depend on the exact type of the identifier. This relies on ConversationID identifying one saved conversation in the list, which is probably so but should be checked against how conversations are saved.

The two collections can also be the same object. If the database call ever returned null, the property would fall back to the shared list while IsSearch is true. Removing twice from it could then take a second entry with the same identifier, so I compare the references and skip the second removal. The notification is still raised, because the count has changed in that case as well. A delete that returns anything other than 1 leaves both lists alone, as before, and the comment there now speaks of lists in the plural.

A test should pin a search with matches, one without, and a clear through the command, checking the text, the count and the empty flag each time. The most telling case deletes a result whose object differs from the one in the shared list but carries the same ConversationID, then checks both collections. Two more are worth having: a delete that does not return 1 changes nothing, and a failing search keeps the previous text beside the previous results. The database calls are static, so these tests probably need a prepared database.

@@ -4,7 +4,9 @@
  * results. Clearing a search sets the list back to null, so the getter falls back to the shared
  * list. Opening a conversation reuses the viewer window stored for its ConversationID in the
  * static Instances dictionary, or creates and registers one. Each action catches and logs its
- * exceptions instead of passing them on.
+ * exceptions instead of passing them on. While a search is active, SearchText, MatchCount and
+ * HasNoMatches describe its results, and a deleted conversation leaves both the results and the
+ * shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             {
                 m_savedConversations = value;
                 RaisePropertyChanged("SavedConversations");
+                RaiseMatchesChanged();
             }
         }
 
@@ -53,6 +56,44 @@
             {
                 m_isSearch = value;
                 RaisePropertyChanged("IsSearch");
+                RaiseMatchesChanged();
+            }
+        }
+
+        private string m_searchText = string.Empty;
+        // The text behind the results now shown, exactly as it was given to Search; empty while no
+        // search is active.
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+
+            private set
+            {
+                m_searchText = value;
+                RaisePropertyChanged("SearchText");
+            }
+        }
+
+        // The number of conversations in the search results. It is 0 while no search is active, so
+        // that the size of the shared list is not mistaken for a number of matches.
+        public int MatchCount
+        {
+            get
+            {
+                return m_isSearch ? SavedConversations.Count : 0;
+            }
+        }
+
+        // True only when a search is active and its results are empty; an empty shared list does
+        // not count.
+        public bool HasNoMatches
+        {
+            get
+            {
+                return m_isSearch && SavedConversations.Count == 0;
             }
         }
 
@@ -67,6 +108,15 @@
                 // Each read builds a new RelayCommand, which passes the command parameter on to
                 // SavedConversationClicked.
                 return new RelayCommand<SavedConversationItem>((SavedConversationItem savedConversationItem) => SavedConversationClicked(savedConversationItem));
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Empty text takes the clearing branch of Search; the command parameter is not used.
+                return new RelayCommand<object>((object parameter) => Search(string.Empty));
             }
         }
 
@@ -82,11 +132,15 @@
                     // then returns the shared list.
                     SavedConversations = null;
                     IsSearch = false;
+                    SearchText = string.Empty;
                 }
                 else
                 {
                     SavedConversations = Database.SavedConversationsDatabase.GetSavedConversations(ExpertAdvisorInformation.UserName, searchString);
                     IsSearch = true;
+                    // Set last, so that a failed query leaves the earlier text beside the earlier
+                    // results.
+                    SearchText = searchString;
                 }
             }
             catch(Exception e)
@@ -151,18 +205,58 @@
             try
             {
                 int result = Database.SavedConversationsDatabase.DeleteSavedConversations(savedConversationItem);
-                // The item is removed from the shared list only when the delete call returns 1;
-                // any other value leaves the list as it is.
+                // The item is removed from the lists only when the delete call returns 1; any
+                // other value leaves them as they are.
                 if(result == 1)
                 {
                     //Remove in the list
-                    ExpertAdvisorInformation.SavedConversations.Remove(savedConversationItem);
+                    var sharedConversations = ExpertAdvisorInformation.SavedConversations;
+                    RemoveConversation(sharedConversations, savedConversationItem);
+
+                    if(IsSearch)
+                    {
+                        // Search results are normally a collection of their own; the check avoids
+                        // removing twice from the shared list should it be the one shown.
+                        if(!object.ReferenceEquals(SavedConversations, sharedConversations))
+                        {
+                            RemoveConversation(SavedConversations, savedConversationItem);
+                        }
+
+                        RaiseMatchesChanged();
+                    }
                 }
             }
             catch(Exception e)
             {
                 Logging.OperationError("execute DeleteItemClicked () in SavedConversationsVM" , e);
             }
+        }
+
+        private static void RemoveConversation(ObservableCollection<SavedConversationItem> conversations, SavedConversationItem savedConversationItem)
+        {
+            if(conversations.Remove(savedConversationItem))
+            {
+                return;
+            }
+
+            // An item from the search results may be a different object from the one in the shared
+            // list, so fall back to the conversation ID.
+            for(int i = 0; i < conversations.Count; i++)
+            {
+                if(object.Equals(conversations[i].ConversationID, savedConversationItem.ConversationID))
+                {
+                    conversations.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // MatchCount and HasNoMatches are computed on read, so they need a notification whenever
+        // the list, its content or IsSearch changes.
+        private void RaiseMatchesChanged()
+        {
+            RaisePropertyChanged("MatchCount");
+            RaisePropertyChanged("HasNoMatches");
         }
 
 
